The two configured-location checks, one for the cancel-pick target location (setting SYS-10142) and one for ToLoc, repeat the same steps almost line for line. Each rejects a blank value, looks the location up by key, rejects an unknown one, and adopts the stored LOC text when it differs from the configured text. Only the error texts and the field being corrected differ. Any future fix to one of them, such as a change to how the lookup or normalisation works, would have to be made twice. I want that logic written once. Both checks must keep their current messages, exceptions and cached values.

CheckCancelContainerPickToLoc and CheckToLoc each follow the same four steps. First they test the configured code with String.IsNullOrWhiteSpace and throw a BusinessException if it is blank. Next they call _repo.GetByID<location> with that code. They throw a second BusinessException if nothing comes back. Last, when the configured text differs from the found row's LOC, they overwrite a backing field (_cancelContainerPickToLoc or _toLoc) with the stored LOC. The first method wraps part of this in a region and has a comment explaining the overwrite. The second has no region, and only its summary mentions the overwrite, but the logic is identical.

The duplication matters because the normalisation step is easy to get subtly wrong. If someone later decides the lookup should be trimmed, or that the blank check should use a different rule, they need to find both copies. Only the summary of CheckToLoc links the two, and a reader has no way to tell from CheckCancelContainerPickToLoc that a twin exists elsewhere.

The pieces that really differ are small. The blank-value message is a translation key passed to C.R: "系统代码SYS-10142没有设置" in one method and "CustomsDeclaration_000029" in the other. The missing-location message differs in shape as well as text. One interpolates the code into a literal and translates the result. The other translates "Processor_Inv_000003" first, formats the code into it, and translates that again. The target field differs too, and so does the property being read.

I plan a private helper, GetConfiguredLoc. It takes the configured code, the translation key for the blank case, and a Func<string, string> that builds the missing-location text from the code. It performs the blank check and the lookup, and it returns the found location's LOC. Using a function for the second message keeps each caller's exact formatting. Both texts keep their exact current form without the helper knowing about either of them. Building that text only inside the failure branch also keeps the current behaviour where no message is formatted unless it is needed. Func comes from System, which is already imported.

I considered moving the overwrite into the helper too, by passing a setter delegate. I decided against it. The two callers compare against different properties and assign different fields. A delegate for that would be harder to read than the three-line if that each caller keeps. The comparison also documents the caching rule: CancelContainerPickToLoc returns _cancelContainerPickToLoc once it is non-null, so assigning the field changes what later reads see. That belongs next to the property's own check rather than hidden in a generic routine.

Reading the configured value once instead of several times needs a check. In CheckCancelContainerPickToLoc, the property only loads the setting while the backing field is null. After the first read it returns the same field, and nothing between the reads changes it. So passing the value into the helper once gives the same string that the current code reads three times. If the setting comes back null, the blank check throws in both versions before anything else happens. ToLoc is probably a plain accessor over _toLoc, which the method itself assigns. CheckToLoc still reads it again for the final comparison, so that comparison sees the same property as today.

As a first example, take SYS-10142 configured as whitespace. Today the first if throws BusinessException(C.R("系统代码SYS-10142没有设置")). With the helper, the same key reaches the same C.R call inside the blank branch, and the same exception type is thrown before any repository call. As a second example, take ToLoc set to a code that GetByID does not find, say "X9". Today the exception carries C.R(string.Format(C.R("Processor_Inv_000003"), "X9")). The new lambda receives "X9" as its argument and builds exactly that expression.

A third case is the normalisation path. Suppose the key lookup matches a row whose LOC text is not character-for-character the configured code. That can probably happen with case or padding differences, depending on how the key comparison works. Today the field is set to the row's LOC. With the helper, the row's LOC is returned, compared against the property, and assigned when different. When the texts are equal, neither version writes the field, so the cached value stays the same object.

The cancel-location method keeps its region marker and its comment about replacing the cached value. The comment now sits above a comparison against the returned string rather than against newLoc.LOC, but its meaning holds. The local in that method was a location entity and becomes a string, so I keep the name newLoc, which still reads naturally as "the new location code". In CheckToLoc, newtoloc likewise becomes the returned code. I also extend the summary of CheckToLoc so it says both checks now go through the shared helper. That way nobody reintroduces a private copy later.

Other files call CheckCancelContainerPickToLoc and CheckToLoc with no arguments. Their signatures, their void return, and the fields they update do not change, so nothing outside the file needs touching. The helper is private, so it adds nothing to the service's public surface or to the IGarbetroService contract.

I name the found row found inside the helper rather than location. A local with the same name as the entity type used in the generic argument of its own initializer invites a confusing name-resolution case. Avoiding that costs nothing. The helper's documentation states that it returns the stored LOC, which may differ from the input. It also states that both failures are BusinessException, matching what callers catch today.

A test should pin down four cases for each caller. A blank configuration throws with the caller's own blank-key text. An unknown code throws with the caller's own missing-location text, including the code. A known code with identical LOC text leaves the backing field untouched. A known code whose LOC text differs ends with the property returning the stored LOC. For the cancel location, the test should also confirm that CancelContainerPickToLoc reflects the normalised value on a later read, because other parts of the service rely on that cached string.

@@ -76,50 +76,59 @@
         /// </summary>
         private void CheckCancelContainerPickToLoc()
         {
-            if (String.IsNullOrWhiteSpace(CancelContainerPickToLoc))
-            {
-                throw new BusinessException(C.R("系统代码SYS-10142没有设置"));
-            }
-
             #region 判断 库位是否存在
-            var newLoc = _repo.GetByID<location>(CancelContainerPickToLoc);
-            if (newLoc == null)
-            {
-                throw new BusinessException(C.R($"货位[{CancelContainerPickToLoc}]在当前系统中不存在"));
-            }
+            var newLoc = GetConfiguredLoc(CancelContainerPickToLoc, "系统代码SYS-10142没有设置", loc => C.R($"货位[{loc}]在当前系统中不存在"));
 
             // When the stored location key's LOC text differs from the configured text, the cached
             // value is replaced, so later uses of CancelContainerPickToLoc carry the location's
             // own LOC value.
-            if (CancelContainerPickToLoc != newLoc.LOC)
-            {
-                _cancelContainerPickToLoc = newLoc.LOC;
+            if (CancelContainerPickToLoc != newLoc)
+            {
+                _cancelContainerPickToLoc = newLoc;
             }
             #endregion
         }
 
         /// <summary>
-        /// Same check as CheckCancelContainerPickToLoc, applied to ToLoc. It throws when ToLoc is
-        /// blank or unknown and overwrites _toLoc with the stored LOC when the two differ.
+        /// Same check as CheckCancelContainerPickToLoc, applied to ToLoc; both go through
+        /// GetConfiguredLoc. It throws when ToLoc is blank or unknown and overwrites _toLoc with
+        /// the stored LOC when the two differ.
         /// </summary>
         private void CheckToLoc()
         {
-            if (String.IsNullOrWhiteSpace(ToLoc))
-            {
-                throw new BusinessException(C.R("CustomsDeclaration_000029"));
-            }
-
-            var newtoloc = _repo.GetByID<location>(ToLoc);
-            if (newtoloc == null)
-            {
-                throw new BusinessException(C.R(string.Format(C.R("Processor_Inv_000003"), ToLoc)));
-            }
-
-            if (ToLoc != newtoloc.LOC)
-            {
-                _toLoc = newtoloc.LOC;
-            }
-
+            var newtoloc = GetConfiguredLoc(ToLoc, "CustomsDeclaration_000029", loc => C.R(string.Format(C.R("Processor_Inv_000003"), loc)));
+
+            if (ToLoc != newtoloc)
+            {
+                _toLoc = newtoloc;
+            }
+
+        }
+
+        /// <summary>
+        /// Shared check for a configured location code. Throws a BusinessException with
+        /// C.R(blankMessageKey) when the code is blank, and with the text built by missingMessage
+        /// when no location has that key. Otherwise returns the location's own LOC, which may
+        /// differ in text from the configured code; the caller decides whether to adopt it.
+        /// </summary>
+        /// <param name="configuredLoc">配置的库位</param>
+        /// <param name="blankMessageKey">库位为空时的提示</param>
+        /// <param name="missingMessage">库位不存在时的提示,参数为配置的库位</param>
+        /// <returns>库位表中的LOC</returns>
+        private string GetConfiguredLoc(string configuredLoc, string blankMessageKey, Func<string, string> missingMessage)
+        {
+            if (String.IsNullOrWhiteSpace(configuredLoc))
+            {
+                throw new BusinessException(C.R(blankMessageKey));
+            }
+
+            var found = _repo.GetByID<location>(configuredLoc);
+            if (found == null)
+            {
+                throw new BusinessException(missingMessage(configuredLoc));
+            }
+
+            return found.LOC;
         }
 
         /// <summary>
